The minigame tests leave several behaviours only half pinned. Nothing checks that a later, longer run raises the stored jump record. Nothing checks that pausing actually stops time before the restart. The `scrolling` switch on the background is only exercised when it is on. The jump label is only read at the very end, so a counter that counted twice would go unnoticed. The background check looks at one layer only. Add cases that cover these, and share the cat and background setup between tests so each new case stays short.

The first test builds everything inline. It makes a WhiteCat object tagged Player and gives it a Rigidbody2D, an Animator, a BoxCollider2D and a ZipZipCat with jumpPower 5. It adds a Head child with a collider tagged CatHead and a Feet child whose ZipIsGrounded points back at the cat. It then builds a Background object with three Layer children at y = -20, -10 and 0 and a ScrollingBackground set to (10, 5, true). Any new test that needs a cat or a background would have to copy those dozen lines. That is the main reason the file has only two tests, and the shared setup is where I start.

I want a Cat helper next to Controller and Rock. It returns the pieces the first test actually uses: the ZipZipCat, the body, the animator, the cat's own collider, the head collider and the feet. A tuple fits the file's style, because the file already uses tuple assignment in Controller and Rock. The first test can then deconstruct it as `var (cat, body, animator, catCollider, head, feet) = Cat();`. Inside the helper the components go on in the same order as today. If ZipZipCat or ZipIsGrounded read siblings in Awake, nothing about the setup changes. The only later use of `catObject` in the first test is setting its position to (0, 2). That becomes `cat.transform.position`, which is the same transform.

The background gets the same treatment. A Background helper takes the scrolling flag and builds the same three layers with backgroundSize 10 and viewZone 5. A small Layers helper reads the three child heights in child order with System.Array.ConvertAll. The file already calls that in the final label check, so no new import is needed.

With those helpers in place, I can sharpen the existing checks. Today, after the cat is raised to y = 2, the test asserts only that child 0 is at 10. The comment says the first layer moves from -20 to 10. Read plainly, the other two layers stay where they were. If ScrollingBackground wrongly moved every layer, or moved the wrong one, the current assertion would still pass as long as child 0 ended at 10. Comparing all three heights against 10, -10 and 0 is strictly stronger and keeps the original value for child 0. Unity does not reorder siblings unless told to, so child order should still match creation order. I still expect it needs a first run to confirm.

The counters have a similar blind spot. The loop touches counter 0 twice, counter 1 twice, then the coin and the diamond once each. The jump label is read only after Frames(300), where it shows "2". That final "2" cannot tell "each counter counts once" apart from other miscounts that happen to total two. I split the loop so counter 0 is touched twice first, run one frame, and assert the jump label reads "1". The rest of the touches, counter 1 twice, then coin and diamond, follow unchanged. The final expected labels stay "2", "Best: 2", "5", "1", "0". The comment above the loop describing the whole sequence stays true.

That extra frame happens while the cat is in the air. The body was last asserted at (0, 10), and ZipStartPoint has not yet been touched. One frame of gravity lowers that upward speed a little but nowhere near -5, so the game-over path is not triggered early. The cat has not yet entered the rock either, so by the rule the second test pins down, no platform can spawn in that frame.

In the second test, PauseGame is followed immediately by Restart, and the final assertion expects Time.timeScale back at 1. That only means something if pausing changed it. The test never checks that pausing stopped time, so a PauseGame that merely showed a panel would pass. I add an assertion right after PauseGame that Time.timeScale is 0. This is inferred from "back to 1" and from the PausePanel field the controller carries, so I treat it as probable and not certain. It is the behaviour the existing comment implies.

The record test covers only the case where the second run is shorter: a run of 3 jumps, then a run of 2, and the record stays 3. The opposite direction is missing. If JumpCounter never overwrote a stored record once one existed, the current test would pass. So I add a test that loads ZipZip, runs 3 jumps, pauses, restarts, and runs 5. Then ZipJumpRecord and PlayerPrefs "ZipRecord" should both be 5 and the time scale 1. I also create a ShowJumpRecord label with the same "Best: {0}" format the first test uses and expect "Best: 5". That checks the number also reaches the screen.

The label must be created after the restart, together with the second controller. Restart presumably reloads the scene, and anything created before it would be gone. The second test already recreates the controller after Restart for the same reason.

Leaked PlayerPrefs could in principle make these tests depend on each other. Today the first test expects "Best: 2" while the second writes 3. Both can only hold if the Play base clears state between tests, so a record of 5 in the new test should not affect the others.

The scrolling switch is the last gap. The only run of ScrollingBackground has scrolling on. A background that ignored the flag would pass every current check. The new test sets up the camera, the controller, a cat and the rock the same way as the first test, but builds the background with scrolling off. After one frame it raises the cat to y = 2, as the first test does, and runs another frame.

With scrolling on, that move sends child 0 from -20 to 10. With scrolling off, I expect all three heights still to read -20, -10 and 0. The rock is built because the controller and the platform logic probably expect one in the scene. It also makes the setup mirror the first test, so the flag is the only difference. The cat's body has gravity, but two frames cannot build a -5 fall, so the finish panel stays out of the picture.

I considered one long test that strings these checks together the way the first test does. I rejected it, because a failure in the record path would hide the scrolling result and the other way round. Separate facts named for what they prove match how the file names its existing tests.

The header comment describes "two tests" and "Controller and Rock build the shared pieces". Both become false, so I rewrite it to describe four tests and name Cat and Background as shared builders. Nothing outside this file calls into it, so reshaping the first test's setup breaks no caller. No existing assertion is dropped or weakened: the single layer check becomes a three-value check, and the rest only gain neighbours.

@@ -1,9 +1,11 @@
 /*
- * Two tests cover the jumping minigame. One drives a cat through jumps, counter, coin and diamond
+ * Four tests cover the jumping minigame. One drives a cat through jumps, counter, coin and diamond
  * pickups, a moving rock, a new platform, the scrolling background and both ways to game over,
- * then checks the labels and the rewards given on return to the room. The other checks that a
- * platform spawns once, only after the cat has left it upward, and that the jump record and time
- * scale survive a restart from pause. Controller and Rock build the shared pieces.
+ * then checks the labels and the rewards given on return to the room. Another checks that a
+ * platform spawns once, only after the cat has left it upward, that pausing stops time, and that
+ * the jump record and time scale survive a restart from pause. A third checks that a longer run
+ * after a restart raises the record, and a fourth that a background with scrolling off stays put.
+ * Controller, Rock, Cat and Background build the shared pieces.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,24 +41,46 @@
         return rock;
     }
 
-    [Fact]
-    public void TheCatJumpsCountsJumpsTakesGiftsRaisesPlatformsAndFallsToGameOver()
-    {
-        MainCamera();
-        var game = Controller();
+    /// <summary>
+    /// Cat builds the WhiteCat player with a body, an animator, a collider and a ZipZipCat with
+    /// jumpPower 5, plus a Head collider tagged CatHead and Feet whose ZipIsGrounded points at the cat.
+    /// </summary>
+    (ZipZipCat cat, Rigidbody2D body, Animator animator, BoxCollider2D collider, BoxCollider2D head, ZipIsGrounded feet) Cat()
+    {
         var catObject = New("WhiteCat", tag: "Player");
         var body = Add<Rigidbody2D>(catObject);
         var animator = Add<Animator>(catObject);
-        var catCollider = Add<BoxCollider2D>(catObject);
+        var collider = Add<BoxCollider2D>(catObject);
         var cat = Add<ZipZipCat>(catObject, c => c.jumpPower = 5);
         var head = Add<BoxCollider2D>(New("Head", tag: "CatHead", parent: catObject));
         var feet = Add<ZipIsGrounded>(New("Feet", parent: catObject), f => f.zipZipCat = cat);
-        var rock = Rock();
-        var wall = Add<BoxCollider2D>(New("Wall", tag: "WallRight"));
+        return (cat, body, animator, collider, head, feet);
+    }
+
+    /// <summary>
+    /// Background builds three layers at y=-20, -10 and 0 under one ScrollingBackground with size
+    /// 10 and view zone 5, scrolling or not as asked. Layers reads their heights in child order.
+    /// </summary>
+    GameObject Background(bool scrolling)
+    {
         var background = New("Background");
         foreach (var y in new[] { -20, -10, 0 })
             New("Layer", 0, y, parent: background);
-        Add<ScrollingBackground>(background, s => (s.backgroundSize, s.viewZone, s.scrolling) = (10, 5, true));
+        Add<ScrollingBackground>(background, s => (s.backgroundSize, s.viewZone, s.scrolling) = (10, 5, scrolling));
+        return background;
+    }
+
+    float[] Layers(GameObject background) => System.Array.ConvertAll(new[] { 0, 1, 2 }, i => background.transform.GetChild(i).position.y);
+
+    [Fact]
+    public void TheCatJumpsCountsJumpsTakesGiftsRaisesPlatformsAndFallsToGameOver()
+    {
+        MainCamera();
+        var game = Controller();
+        var (cat, body, animator, catCollider, head, feet) = Cat();
+        var rock = Rock();
+        var wall = Add<BoxCollider2D>(New("Wall", tag: "WallRight"));
+        var background = Background(true);
         var labels = new[] { Label<ShowJump>("Jump"), Label<ShowJumpRecord>("Record", r => r.best = String("Best: {0}")), Label<ShowZipCoin>("Coin"), Label<ShowZipDiamond>("Diamond"), Label<ZipZipCronometer>("Cronometer") };
         void Touch(Component target, Component other) => target.SendMessage("OnTriggerEnter2D", other);
         var touched = new Component[] { Add<ZipJumpCounter>(New("Counter1")), Add<ZipJumpCounter>(New("Counter2")), Add<ZipZipCoin>(New("Coin")), Add<ZipZipDiamond>(New("Diamond")) };
@@ -82,7 +106,12 @@
         Assert.Equal(new Vector2(0, 10), body.velocity);
         // Each counter is touched twice, and the coin and diamond once each. The labels end as
         // jump 2, coin 5 and diamond 1.
-        foreach (var t in new[] { 0, 0, 1, 1, 2, 3 })
+        foreach (var t in new[] { 0, 0 })
+            Touch(touched[t], head);
+        Frames();
+        // Touching the first counter twice counts a single jump.
+        Assert.Equal("1", labels[0].text);
+        foreach (var t in new[] { 1, 1, 2, 3 })
             Touch(touched[t], head);
         Touch(start, catCollider);
         Assert.True(cat.isGrounded);
@@ -95,12 +124,12 @@
         // set the ground flag.
         Assert.Equal(new Vector2(-1, 0), rock.GetComponent<Rigidbody2D>().velocity);
         Assert.True(animator.GetBool("IsWhiteCatGround"));
-        catObject.transform.position = new Vector3(0, 2);
+        cat.transform.position = new Vector3(0, 2);
         Frames();
         // Raising the cat to y=2 spawns a new platform at (0,3) and moves the first background
-        // layer from -20 to 10.
+        // layer from -20 to 10, while the other two stay at -10 and 0.
         Assert.Equal(new Vector3(0, 3), GameObject.Find("RockPrefab(Clone)").transform.position);
-        Assert.Equal(10f, background.transform.GetChild(0).position.y);
+        Assert.Equal(new[] { 10f, -10f, 0f }, Layers(background));
         Frames(12);
         // Twelve frames later the original rock has been destroyed.
         Assert.True(rock == null);
@@ -150,6 +179,8 @@
         Assert.False(Spawned());
 
         first.PauseGame();
+        // Pausing stops time until the restart.
+        Assert.Equal(0f, Time.timeScale);
         first.Restart();
         Frames();
         var second = Controller();
@@ -160,4 +191,46 @@
         // and ZipRecord, and the time scale is back to 1.
         Assert.Equal(new[] { 3, 3, 1 }, new[] { second.ZipJumpRecord, PlayerPrefs.GetInt("ZipRecord"), (int)Time.timeScale });
     }
+
+    [Fact]
+    public void ALongerRunAfterARestartRaisesTheRecordAndTheRecordLabelShowsIt()
+    {
+        SceneManager.LoadScene("ZipZip");
+        Frames();
+        var first = Controller();
+        Wake();
+        first.JumpCounter(3);
+        Frames();
+
+        first.PauseGame();
+        first.Restart();
+        Frames();
+        var second = Controller();
+        var record = Label<ShowJumpRecord>("Record", r => r.best = String("Best: {0}"));
+        Wake();
+        second.JumpCounter(5);
+        Frames();
+        // A run of 5 after a record of 3 raises both the field and ZipRecord to 5, the label
+        // shows it, and the time scale is back to 1.
+        Assert.Equal(new[] { 5, 5, 1 }, new[] { second.ZipJumpRecord, PlayerPrefs.GetInt("ZipRecord"), (int)Time.timeScale });
+        Assert.Equal("Best: 5", record.text);
+    }
+
+    [Fact]
+    public void ABackgroundWithScrollingOffKeepsItsLayersWhileTheCatClimbs()
+    {
+        MainCamera();
+        Controller();
+        var (cat, _, _, _, _, _) = Cat();
+        Rock();
+        var background = Background(false);
+        Wake();
+        Frames();
+
+        cat.transform.position = new Vector3(0, 2);
+        Frames();
+        // The same climb that moves the first layer to 10 with scrolling on leaves all three
+        // layers at -20, -10 and 0 with scrolling off.
+        Assert.Equal(new[] { -20f, -10f, 0f }, Layers(background));
+    }
 }
